The statistical filter test always feeds the same event mix: one finish, one reset, seven crash and 31 player-path events per filter each pass, plus two gameplay-mode events and one UI event for every third filter. Trying another mix means rewriting the test. The number of each event type per pass should be adjustable in the inspector, with today's numbers as defaults. If any setting, including filter count or session cap, changes during play, the test should start over so results never blend two setups. Negative event counts should become zero, and the filter count should stay at least one.

The body of the pass is one hand-unrolled burst. For each filter it calls TestApproval once for a finish, once for a reset, seven times for a crash and 31 times for the player path, and filters whose index is a multiple of 3 first get two gameplay-mode calls and one UI call. The numbers exist only as repeated lines, so the comments have to state the totals of 40 and 43 because nobody would count them by eye.

That matters because the burst is the input of the experiment. How a capped filter treats a rare event probably depends on how many frequent events compete with it, so the ratio of path events to crash events is the first thing anyone tuning priorities wants to vary. Today the filter count and the session cap are serialized fields, while the mix, at least as interesting, is fixed in code.

I therefore want six counts next to the existing settings, one per event type the burst already uses. Their initial values are the present numbers: 1, 1, 7 and 31 for every filter, 2 and 1 for the extra group. A scene object saved before these fields exist has no stored value for them, so Unity keeps the initializers and an existing test object goes on feeding the same load.

A small TestApprovals takes the index, the priority and a count and calls TestApproval that many times. Keeping TestApproval as the single place where an event is judged and counted means every attempt still goes through the same tally logic. The order stays as it is too: gameplay mode, UI, finish, reset, crash, player path. That is worth preserving, since a filter with a cap is likely to be sensitive to which events arrive first.

I consider a serialized array of entries, each pairing an event type with a count. It would be more general, but the profile exposes its priorities as separate named members, so an array would need an enum and a mapping back to those members. Six plain fields match how the class already declares its settings and read well in the inspector. The rule that every third filter gets the extras stays fixed, because it defines the two groups rather than the load.

Making the counts editable raises a second problem. Inspector values can change while the game plays, and the approvals are cumulative: the comment beside approvalSum says m_filterApprovals is never reset. If the counts were merely read on each pass, a change halfway through would leave averages describing neither the old mix nor the new one. The filters themselves would also carry whatever they had already approved under the previous load.

Take filter 1 with the default settings. Under the present code it receives 40 events every pass, 31 of them player path, and filter 0 receives 43. Suppose the player-path count goes to 10. The new code feeds filter 1 with 1 + 1 + 7 + 10 = 19 events and filter 0 with 22. With no change to the counts, the totals remain 40 and 43.

Now suppose that change happens after 100 passes. Without a restart, 100 further passes would leave filter 1 with 3100 + 1000 = 4100 player-path attempts behind the logged figures, about three quarters of them from the old mix. With a restart, the same 100 passes give 1000 attempts, all from the new mix, so the ratios describe what the inspector shows.

For the restart I use what Start already does. It constructs the profile and a new filter array and waits two seconds before the loop, which is exactly the sequence a fresh run needs. So OnValidate sets m_settingsChanged, the loop runs only while that flag is false, and once it ends Start launches a new coroutine of itself. The old coroutine then finishes, so runs do not pile up. The tallies have to be zeroed in that same setup; Start probably does so for every one of them already, and I check that before relying on it.

The alternative is to restart straight from OnValidate with StopAllCoroutines and StartCoroutine. I avoid it because Unity also calls OnValidate when a scene loads and at other moments when running game code is unwise. A flag is harmless there. It also means a change never lands in the middle of a pass: the current pass completes with its own counts, and the loop condition is tested on the next frame.

Timing around the wait needs care. Start clears the flag as its first action, so the OnValidate call that comes with loading does not cause a pointless second setup. If someone edits a value during the two-second wait, the flag is true when the wait ends, the loop body does not run, and another setup follows at once. Typing a number digit by digit can therefore cost several short restarts, which is fine for a debugging tool. In a player build OnValidate is never called, so the loop simply continues forever as it does now.

Because any edited setting triggers the restart, the filter count and the session cap take effect during play as well, where today a new filter count is only picked up when Start allocates its array. That makes bad values easier to reach: clearing the filter count in the inspector momentarily yields 0, which leaves nothing to average over, and a negative one cannot size an array. OnValidate raises it to at least 1. Negative event counts would just skip the loop in TestApprovals, but I clamp them to 0 so the inspector shows what is really sent. The session cap keeps going to the filters unaltered.

Setting every event count to zero is legal and produces a run with no attempts, so the level ratios have no denominator; a single zero may do the same for its level if no other event type shares the priority. I leave that alone, since an undefined ratio is an honest answer for a level nobody exercised. One thing to confirm is that constructing RemoteTrackingProfile again on each restart is cheap and free of side effects. It probably is, and a new run should read the priorities afresh anyway.

A check should pin the default load first: 43 attempts for filters 0 and 3 and 40 for filters 1, 2 and 4 in a pass, in the present order. Next, a count of 0 should produce no attempts of that type, and a count of -5 should turn into 0 after validation. Finally, changing a count in play mode should bring the pass counter back to its starting value after the two-second wait, with exactly one pass per frame afterwards, which would expose two coroutines running side by side. The comments that speak of a fixed burst, an infinite loop and a count that is never reset need new wording, because each of them stops being true.

@@ -1,7 +1,8 @@
 /*
  * Runs an endless statistical test of ApprovalFilter. Start builds a configurable number of
  * filters, each with the same per-session cap, and waits two seconds. Then, once per frame, it
- * feeds every filter a fixed burst of events whose priorities come from a RemoteTrackingProfile.
+ * feeds every filter a burst of events whose counts are set in the inspector and whose priorities
+ * come from a RemoteTrackingProfile. Changing a setting during play starts the test over.
  * TestApproval counts approvals for each filter and also tallies approved and attempted events for
  * each of five EventPriority levels. After each pass the coroutine logs running averages and
  * per-level approval ratios to DebugGraph.
@@ -18,7 +19,7 @@
     private ApprovalFilter[] m_filter;
     private int[] m_filterApprovals;
     /// <summary>
-    /// Approved-event tallies for each priority level, summed over all filters and passes; each
+    /// Approved-event tallies for each priority level, summed over a run's filters and passes; each
     /// pairs with the m_filterTest counter of the same level, which counts every attempt.
     /// </summary>
     private int m_filterApprovalsHighest;
@@ -43,11 +44,41 @@
     private int m_maxEventsPerSession = 100;
 
     /// <summary>
-    /// Unity runs an IEnumerator Start as a coroutine, so the infinite loop below advances one pass
+    /// Number of events of each type that every filter gets in one pass; 0 leaves the type out.
+    /// </summary>
+    [Header("Events per pass, every filter")]
+    [SerializeField]
+    private int m_finishEvents = 1;
+    [SerializeField]
+    private int m_resetPlayerEvents = 1;
+    [SerializeField]
+    private int m_crashEvents = 7;
+    [SerializeField]
+    private int m_playerPathEvents = 31;
+
+    /// <summary>
+    /// Fed ahead of the events above, only to filters whose index is a multiple of 3.
+    /// </summary>
+    [Header("Extra events per pass, every third filter")]
+    [SerializeField]
+    private int m_gameplayModeEvents = 2;
+    [SerializeField]
+    private int m_uiEvents = 1;
+
+    /// <summary>
+    /// Set by OnValidate; ends the current run so that a new one starts with the new settings.
+    /// </summary>
+    private bool m_settingsChanged;
+
+    /// <summary>
+    /// Unity runs an IEnumerator Start as a coroutine, so the test loop below advances one pass
     /// per frame at each yield instead of blocking.
     /// </summary>
     private IEnumerator Start()
     {
+        // This run uses the current settings; only changes made from here on call for another.
+        m_settingsChanged = false;
+
         // The profile supplies the EventPriority for each event type fed to the filters below.
         ITrackingConfig priorities = new RemoteTrackingProfile("Unity");
 
@@ -77,74 +108,27 @@
 
         yield return new WaitForSeconds(2.0f);
 
-        while (true)
+        while (!m_settingsChanged)
         {
             int approvalSum = 0;
 
             for (int i = 0; i < m_filter.Length; ++i)
             {
-                // Filters whose index is a multiple of 3 (0, 3, 6, ...) also get two gameplay-mode
-                // events and one UI event per pass: 43 events instead of 40.
+                // Filters whose index is a multiple of 3 (0, 3, 6, ...) also get the gameplay-mode
+                // and UI events; with the default counts that is 43 events per pass instead of 40.
                 if (i % 3 == 0)
                 {
-                    TestApproval(i, priorities.Profile.GameplayModePriority);
-                    TestApproval(i, priorities.Profile.GameplayModePriority);
-                    TestApproval(i, priorities.Profile.UIPriority);
-                }
-
-                // Every filter gets one finish, one reset, seven crash and 31 player-path events
-                // each pass.
-                TestApproval(i, priorities.Profile.FinishPriority);
-                TestApproval(i, priorities.Profile.ResetPlayerPriority);
-
-                TestApproval(i, priorities.Profile.CrashPriority);
-                TestApproval(i, priorities.Profile.CrashPriority);
-                TestApproval(i, priorities.Profile.CrashPriority);
-                TestApproval(i, priorities.Profile.CrashPriority);
-                TestApproval(i, priorities.Profile.CrashPriority);
-                TestApproval(i, priorities.Profile.CrashPriority);
-                TestApproval(i, priorities.Profile.CrashPriority);
-
-                TestApproval(i, priorities.Profile.PlayerPathPriority);
-
-                TestApproval(i, priorities.Profile.PlayerPathPriority);
-                TestApproval(i, priorities.Profile.PlayerPathPriority);
-                TestApproval(i, priorities.Profile.PlayerPathPriority);
-                TestApproval(i, priorities.Profile.PlayerPathPriority);
-                TestApproval(i, priorities.Profile.PlayerPathPriority);
-
-                TestApproval(i, priorities.Profile.PlayerPathPriority);
-                TestApproval(i, priorities.Profile.PlayerPathPriority);
-                TestApproval(i, priorities.Profile.PlayerPathPriority);
-                TestApproval(i, priorities.Profile.PlayerPathPriority);
-                TestApproval(i, priorities.Profile.PlayerPathPriority);
-
-                TestApproval(i, priorities.Profile.PlayerPathPriority);
-                TestApproval(i, priorities.Profile.PlayerPathPriority);
-                TestApproval(i, priorities.Profile.PlayerPathPriority);
-                TestApproval(i, priorities.Profile.PlayerPathPriority);
-                TestApproval(i, priorities.Profile.PlayerPathPriority);
-
-                TestApproval(i, priorities.Profile.PlayerPathPriority);
-                TestApproval(i, priorities.Profile.PlayerPathPriority);
-                TestApproval(i, priorities.Profile.PlayerPathPriority);
-                TestApproval(i, priorities.Profile.PlayerPathPriority);
-                TestApproval(i, priorities.Profile.PlayerPathPriority);
-
-                TestApproval(i, priorities.Profile.PlayerPathPriority);
-                TestApproval(i, priorities.Profile.PlayerPathPriority);
-                TestApproval(i, priorities.Profile.PlayerPathPriority);
-                TestApproval(i, priorities.Profile.PlayerPathPriority);
-                TestApproval(i, priorities.Profile.PlayerPathPriority);
-
-                TestApproval(i, priorities.Profile.PlayerPathPriority);
-                TestApproval(i, priorities.Profile.PlayerPathPriority);
-                TestApproval(i, priorities.Profile.PlayerPathPriority);
-                TestApproval(i, priorities.Profile.PlayerPathPriority);
-                TestApproval(i, priorities.Profile.PlayerPathPriority);
-
-                // m_filterApprovals is never reset, so approvalSum is the total across all passes
-                // so far, not just this frame.
+                    TestApprovals(i, priorities.Profile.GameplayModePriority, m_gameplayModeEvents);
+                    TestApprovals(i, priorities.Profile.UIPriority, m_uiEvents);
+                }
+
+                TestApprovals(i, priorities.Profile.FinishPriority, m_finishEvents);
+                TestApprovals(i, priorities.Profile.ResetPlayerPriority, m_resetPlayerEvents);
+                TestApprovals(i, priorities.Profile.CrashPriority, m_crashEvents);
+                TestApprovals(i, priorities.Profile.PlayerPathPriority, m_playerPathEvents);
+
+                // m_filterApprovals is only cleared when a run starts, so approvalSum is the total
+                // across the run's passes so far, not just this frame.
                 approvalSum += m_filterApprovals[i];
             }
 
@@ -169,6 +153,39 @@
             // Resumes next frame, so exactly one test pass runs per frame.
             yield return null;
         }
+
+        // A setting changed: begin again with new filters and empty tallies. This coroutine ends
+        // here, so only one run is ever active.
+        StartCoroutine(Start());
+    }
+
+    /// <summary>
+    /// Called by the editor when a setting changes in the inspector. It only corrects the values
+    /// and raises the flag; the coroutine does the restart itself, between two passes.
+    /// </summary>
+    private void OnValidate()
+    {
+        m_testFilterCount = Mathf.Max(1, m_testFilterCount);
+
+        m_finishEvents = Mathf.Max(0, m_finishEvents);
+        m_resetPlayerEvents = Mathf.Max(0, m_resetPlayerEvents);
+        m_crashEvents = Mathf.Max(0, m_crashEvents);
+        m_playerPathEvents = Mathf.Max(0, m_playerPathEvents);
+        m_gameplayModeEvents = Mathf.Max(0, m_gameplayModeEvents);
+        m_uiEvents = Mathf.Max(0, m_uiEvents);
+
+        m_settingsChanged = true;
+    }
+
+    /// <summary>
+    /// Feeds count events of priority prio, one after the other, to the filter at index.
+    /// </summary>
+    void TestApprovals(int index, EventPriority prio, int count)
+    {
+        for (int i = 0; i < count; ++i)
+        {
+            TestApproval(index, prio);
+        }
     }
 
     /// <summary>
